IntervalSoundEmitter does not hold the pace it is given. A change to IntervalScale is ignored until the pending wait runs out, so a sound told to speed up can stay silent for the whole of an old, long interval. Each shot also lands a little after it was due, and that lateness adds up, so a steady beat runs slow, by an amount that depends on frame rate. A scale change should affect the wait already in progress, and ordinary frame lateness should not accumulate. After a long stall, the beat should simply carry on, without a rushed catch-up.

The whole timer is one number, nextAt, holding the real seconds left until the next shot. Update subtracts Time.deltaTime from it, returns while it is above zero, and otherwise overwrites it with ScaledInterval() and plays. ScaledInterval multiplies a freshly drawn interval by IntervalScale, so the scale is baked into the countdown at the moment of the draw. Whatever happens to IntervalScale after that has no effect until the next draw.

The property is a plain auto-property, and its comment promises that faster gathering brings the next sound closer. With the present timer that is only true of the sound after next. Callers do move this value while a sound is going: the carriage code interpolates the creak's scale between 1.5 and 0.6 by intensity, and switches the whinny between 1 and a stopped value. Those are exactly the situations where a stale wait is audible.

Take a drawn interval of 1.2 with a scale of 1.5. ScaledInterval returns 1.8, so nextAt starts at 1.8 seconds. If the scale falls to 0.6 after 0.3 seconds, nextAt is 1.5 and stays on that course, and the shot comes 1.8 seconds after the previous one. At the new pace a full interval would be only 0.72 seconds, so the sound is quiet for more than twice that just when it should be getting busier.

The second fault is in the overwrite. When nextAt crosses zero it is normally somewhat negative, and assigning a new interval throws that remainder away. Every gap is therefore rounded up to a whole number of frames. The class comment describes this component as being for sounds that must come at a regular beat, so a systematic slowdown that varies with frame rate is a flaw in its main job.

With a constant interval of 0.42 at scale 1 and 30 frames per second, a gap needs 12.6 frames and so takes 13, about 0.433 seconds. Ten gaps take 130 frames, roughly 4.33 seconds, where 4.2 was intended. If each shot's lateness is taken off the next wait, the tenth gap ends on frame 126, which is 4.2 seconds. Single gaps still vary between 12 and 13 frames, since a shot can only happen in an Update, but the error no longer grows.

Both faults come from what the countdown stores, so I want to change that rather than patch around it. The remaining time should be kept in the definition's own seconds, before scaling, and each frame should use up deltaTime divided by the current scale. The scale then acts as a speed, which is how the property comment already describes it. In the 1.2 example, 0.3 seconds at 1.5 uses 0.2 of the interval, leaving 1.0. At 0.6 that takes 0.6 seconds, so the shot comes 0.9 seconds after the last one.

The obvious alternative is to give IntervalScale a setter that multiplies nextAt by the ratio of new to old scale. I don't like it, because a caller that nudges the scale every frame would keep rescaling the same number, and the 0.02 floor baked into the stored wait would be stretched or shrunk along with it. Reading the scale while counting needs no setter at all, and the property keeps its type, its default of 1 and its unclamped value.

The 0.02 floor has to survive, since it stops a tiny interval or scale from firing on practically every frame. With the countdown in unscaled seconds, clamping the drawn value no longer expresses it, so I keep a separate count of real seconds since the wait began and require at least 0.02 there as well. An interval of 0.05 at scale 0.1 asks for 0.005 seconds. Today it is held to 0.02, and the new condition holds it to the same figure. The 0.01 lower bound on the scale also stays, now guarding the division.

Carrying lateness needs a limit. If a frame stalls for two seconds on an interval of 0.4, making up all of it would mean a run of rapid shots, and even a partial make-up would put two hits almost on top of each other. So I carry lateness only when it is at most half of the next interval, and otherwise start a full interval. Ordinary frame lateness falls well under that at normal pacing. Where the floor is what delays a shot, the lateness is usually large against the interval and is forgiven too.

I considered clamping the carried amount to half rather than dropping it. That would make the gap after every stall half as long as it should be, which is an audible hiccup right after a visible one. Dropping it gives a normal gap, and the beat simply continues from the shot that was actually heard.

The opening shot deserves care. Play sets nextAt to zero when fireOnStart is on, and the next Update fires because zero minus a frame is not above zero. If I subtracted a frame there and then carried it, the first gap would lose time for no reason. So the opening shot is marked as due, the clock reports it without counting the frame, and the following wait begins at its full length. With fireOnStart off, Play still draws one interval and waits for it.

SetSound says the timer is measured afresh with the new interval and inherits nothing from the previous tool. That must stay true, so it restarts the countdown from a newly drawn interval and passes on no lateness. It also cancels an opening shot that has not sounded yet, because today it replaces the zero in nextAt in the same way. Callers that set a sound and then call Play should see no difference in when the first hit comes.

That makes three pieces of state with rules tying them together: remaining interval, real time waited, and whether a shot is due. Spread over Play, SetSound and Update they would be easy to get out of step, so I put them in a small private nested class with operations for firing next, restarting, moving on after a shot, and ticking. Update then reads as tick, draw, play, and an interval is still drawn anew for every shot.

Tests should run the emitter at a fixed frame step with a definition whose interval doesn't vary. They should pin the 0.9 second case above and its opposite, where the scale rises mid-wait and the shot moves later, and check that ten gaps of 0.42 at 30 frames per second end on frame 126. Further cases worth having are a two second stall followed by one ordinary gap, a very small scale never going under 0.02 seconds between shots, and a sound change during a wait starting a full new interval. How a varying definition draws its interval is probably random, so those tests should avoid ranges.

@@ -11,10 +11,23 @@
     ///
     /// 이 클래스는 '소리가 난다'만 안다. 어떤 간격이 맞는지(획득 속도·남은 양)는
     /// 호출하는 쪽이 SoundDefinition 값과 IntervalScale 로 넘긴다.
+    ///
+    /// 박자는 프레임 길이에 끌려가지 않는다: 프레임 때문에 늦은 만큼은 다음
+    /// 간격에서 빼고, 배율이 바뀌면 이미 기다리던 시간에도 바로 반영한다.
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class IntervalSoundEmitter : MonoBehaviour
     {
+        /// <summary>기다리는 실제 시간의 하한(초). 프레임마다 울리는 것을 막는다.</summary>
+        const float MinGap = 0.02f;
+        /// <summary>0 으로 나누는 것을 막는 IntervalScale 의 하한.</summary>
+        const float MinScale = 0.01f;
+        /// <summary>
+        /// A shot later than this share of the next interval is treated as held up by a stall, so
+        /// its lateness is dropped instead of being made up.
+        /// </summary>
+        const float MaxCarriedShare = 0.5f;
+
         [Tooltip("울릴 소리. 간격은 이 정의의 '반복' 항목에서 온다.")]
         [SerializeField] SoundDefinition sound;
 
@@ -31,7 +44,8 @@
         /// emitters sharing a definition.
         /// </summary>
         readonly SoundVariantPicker picker = new SoundVariantPicker();
-        float nextAt;
+        /// <summary>Decides when the next shot is due; Update only asks it and plays.</summary>
+        readonly BeatClock beat = new BeatClock();
         bool running;
 
         public bool IsRunning => running;
@@ -40,6 +54,7 @@
         /// 호출하는 쪽이 채움: 획득 속도가 빠를수록 다음 소리가 가까워진다.
         /// 간격 범위를 SoundDefinition 에 두는 것은 그대로 — 여기는 '빨라진다'는
         /// 속도만 받는다. 1 이면 그대로.
+        /// 기다리는 중에 바꿔도 된다 — 남은 간격이 그 순간부터 새 속도로 줄어든다.
         /// </summary>
         public float IntervalScale { get; set; } = 1f;
 
@@ -75,7 +90,8 @@
             running = true;
             // 시작 직후의 첫 소리는 바로 낸다 — 누르자마자 반응이 없으면 버튼이
             // 안 눌린 것처럼 느껴진다.
-            nextAt = fireOnStart ? 0f : ScaledInterval();
+            if (fireOnStart) beat.FireNext();
+            else beat.Restart(sound.NextInterval());
         }
 
         public void Stop()
@@ -107,24 +123,63 @@
             if (sound == next) return;
             sound = next;
             picker.Reset();
-            if (running && sound != null) nextAt = ScaledInterval();
+            if (running && sound != null) beat.Restart(sound.NextInterval());
         }
 
         void Update()
         {
             if (!running || sound == null) return;
-            nextAt -= Time.deltaTime;
-            if (nextAt > 0f) return;
+            if (!beat.Tick(Time.deltaTime, IntervalScale)) return;
             // The interval is drawn anew on every shot, so a range like 0.4 to 1.2 gives an uneven
             // beat rather than a fixed one.
-            nextAt = ScaledInterval();
+            beat.MoveOn(sound.NextInterval());
             PlayOnce();
         }
 
-        float ScaledInterval()
+        /// <summary>
+        /// 다음 소리까지의 카운트다운. 남은 간격은 배율을 곱하기 전의 초로 들고
+        /// 있고, 배율은 줄어드는 속도로만 쓴다 — 그래서 도중에 바뀌어도 맞는다.
+        /// </summary>
+        sealed class BeatClock
         {
-            // 0 으로 나누거나 프레임 안에 수십 번 울리는 것을 막는 하한.
-            return Mathf.Max(0.02f, sound.NextInterval() * Mathf.Max(0.01f, IntervalScale));
+            float remaining;
+            float waited;
+            bool due;
+
+            /// <summary>시작 직후의 첫 소리: 다음 Tick 에서 기다림 없이 울린다.</summary>
+            public void FireNext()
+            {
+                remaining = 0f;
+                due = true;
+            }
+
+            /// <summary>이전 카운트다운을 버리고 간격 전체를 새로 잰다.</summary>
+            public void Restart(float interval)
+            {
+                remaining = interval;
+                waited = 0f;
+                due = false;
+            }
+
+            /// <summary>
+            /// Starts the wait after a shot. Lateness from frame length comes off the new interval,
+            /// so it does not add up over many shots.
+            /// </summary>
+            public void MoveOn(float interval)
+            {
+                float late = -remaining;
+                Restart(late <= interval * MaxCarriedShare ? interval - late : interval);
+            }
+
+            /// <summary>시간을 흘려보내고, 지금 울려야 하면 true.</summary>
+            public bool Tick(float deltaTime, float scale)
+            {
+                // The opening shot is not late, so this frame must not count against the next wait.
+                if (due) return true;
+                waited += deltaTime;
+                remaining -= deltaTime / Mathf.Max(MinScale, scale);
+                return remaining <= 0f && waited >= MinGap;
+            }
         }
     }
 }
